Recomputing service level metrics after a ticket removal only works when the ticket is still stored and has exactly one deletion event. A ticket that was removed more than once makes the handler throw, so its metrics are never brought up to date. A ticket that is no longer stored at all makes it throw too, although there is nothing left to recompute.

A repeated removal should be processed and attributed to the most recent deletion. A ticket that is gone should be passed over quietly. A stored ticket without any deletion event must still fail.

The handler makes two strict assumptions before it does any useful work. It looks the ticket up with Single on the id from the domain event, and it then picks the TicketDeleted event with Single over ticket.Events. Each call wants exactly one match and throws otherwise, and both run before the origin is set on the processor. Whenever either assumption fails, the metrics are therefore not recomputed at all, and the exception leaves the handler.

The second assumption is the weaker one. The comment above it already admits that a repeated removal leaves a second TicketDeleted event and makes Single throw. That is not corrupt data, it is simply the history of a ticket that was deleted twice. Take a ticket whose events are, in order, a TicketDeleted, some other event and another TicketDeleted. Today Single finds two matches and throws InvalidOperationException. With Last and the same predicate, the third event is chosen, the origin is built from it and the ticket is processed. For a ticket with a single TicketDeleted event, both calls return that same event, so the ordinary case keeps its result.

I want the latest deletion, not the first, because the handler is reacting to a removal that has just happened and the metric changes should point at that one. Using First would also stop the exception, but it would credit the new changes to an old removal, which is worse than failing because nobody would notice. Running the processor once per deletion event is another option. I reject it because it would replay earlier removals against the ticket as it is now, and I have no reason to think Process is meant for that.

Last does lean on the order of ticket.Events. The events are probably kept in the order in which they were recorded, but that still has to be checked against how the collection is loaded. I state the dependency in a comment next to the call, so that anyone who changes the loading order knows what rests on it. With only one deletion event the order makes no difference, so the risk is confined to the tickets that cannot be handled at all today.

The missing ticket needs a different answer. The lookup goes through GetAllWithDeleted, so an ordinary deleted ticket is still found. If nothing comes back for id 42, the ticket is not stored in any form, and there is nothing to hand to the processor. Today that input throws in Single. With SingleOrDefault and an early return, the handler ends without touching the processor or saving. The price is that a wrong id in the event is also passed over silently, which I accept because the handler could do nothing useful with it either. SingleOrDefault still throws if two tickets share an id, and I want to keep that, since it would mean broken data.

I deliberately do not relax the case of a stored ticket with no TicketDeleted event. Last throws InvalidOperationException when nothing matches, just as Single does, and skipping here would hide a removal that never reached the ticket's history. I write this down in the documentation of Handle, and the descriptions at the top of the file and on the class need to mention the latest event and the skipped ticket. The class is registered by type in the service level agreement handler group, and its name and its IHandle interface stay as they are, so that registration is unaffected.

Tests should pin down four cases. Two TicketDeleted events with another event between them must pass the later one to the origin factory and process the ticket once. One deletion event must behave as before. An unknown id must return without calling Process or SaveChanges. A stored ticket without a deletion event must still throw and must not be processed.

@@ -1,7 +1,8 @@
 /*
  * Reruns service level metrics for a ticket that has been removed. It loads the ticket through a
- * repository that also returns deleted tickets and finds the ticket's TicketDeleted event. It sets
- * an origin built from that event on the processor, processes the ticket and then saves.
+ * repository that also returns deleted tickets and finds the ticket's latest TicketDeleted event,
+ * since a ticket can be removed more than once. It sets an origin built from that event on the
+ * processor, processes the ticket and then saves. A ticket that is no longer stored is skipped.
  */
 using System.Linq;
 
@@ -16,7 +17,8 @@
 namespace Tallarel.Helpdesk.Handlers.Tickets
 {
     /// <summary>
-    /// Recomputes metrics for a removed ticket, with its TicketDeleted event as origin.
+    /// Recomputes metrics for a removed ticket, with its latest TicketDeleted event as origin.
+    /// Does nothing for a ticket that is no longer stored, not even as a deleted one.
     /// </summary>
     public class CheckSLAMetricRunningOnTicketRemoved : IHandle<TicketRemoved>
     {
@@ -41,17 +43,30 @@
             _ticketMetricEventOriginFactory = ticketMetricEventOriginFactory;
         }
 
+        /// <summary>
+        /// Recomputes the metrics of the removed ticket and attributes the changes to its most
+        /// recent removal.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ticket is stored but has no TicketDeleted event, or several tickets share the id.
+        /// </exception>
         public void Handle(TicketRemoved domainEvent)
         {
-            // Single throws if no ticket, deleted or not, has this id. No not-found path is
-            // handled here, so the exception leaves the handler.
-            var ticket = _ticketRepository.GetAllWithDeleted().Single(t => t.Id == domainEvent.Id);
-            // Expects exactly one TicketDeleted event. None, or a second one from a repeated removal,
-            // makes Single throw.
-            var ticketEvent = ticket.Events.Single(e => e.Type == TicketEventType.TicketDeleted);
+            // Deleted tickets are returned as well, so a ticket that is not found here is gone for
+            // good. It has no metrics left to recompute and there is nothing to save.
+            var ticket = _ticketRepository.GetAllWithDeleted().SingleOrDefault(t => t.Id == domainEvent.Id);
+            if (ticket == null)
+            {
+                return;
+            }
+
+            // Each removal leaves its own TicketDeleted event, and the last one belongs to the most
+            // recent removal. This relies on Events keeping the order in which they were recorded.
+            // Last throws if there is no such event, because a removal without one is an error.
+            var ticketEvent = ticket.Events.Last(e => e.Type == TicketEventType.TicketDeleted);
 
             // The origin must be set before Process so that the metric changes are attributed to
-            // the deletion event.
+            // the latest deletion event.
             _serviceLevelAgreementMetricRunningProcessor.CurrentTicketMetricEventOrigin = _ticketMetricEventOriginFactory.Create(ticketEvent);
             _serviceLevelAgreementMetricRunningProcessor.Process(ticket);
 
